The digging tests only ever dig an item all the way up, so nothing pins down that an item stays buried until the last dig. Today a change that uncovered the item after fewer digs would still pass, because only the final total of ten heavy shovel sounds for two items is checked. I want a test that digs part of the way, checks the item is still hidden, then finishes it.

The helper DigUp takes an item position and always performs exactly five digs. Each dig waits one second, moves the mouse onto the item and sends goDig. Every test that uses it therefore sees only the finished state. The one check on the count is the total of ten "sound _shovel2" lines after both items are uncovered. That total would stay at ten even if the discovery fired on the third or fourth dig, as long as each dig still made the heavy shovel sound. The threshold itself goes untested, and that threshold is exactly what a player feels when digging.

The smallest way to reach it is to let DigUp take the number of digs, with five as the default. The existing call DigUp(skull), and the call that passes the sword's position, keep doing exactly what they do now. I prefer this to writing a second loop inside the new test. The one-second wait is there to respect the once-per-second dig limit, and it should stay in one place so a partial dig cannot skip it by accident. I update the helper's comment to say that five digs uncover an item and fewer leave it part dug.

The new test sets up the same way as the full digging test: SkipOpening, talk through ClickedSleepingBag, then Dig2, and it reads the skull's position. It digs four times and asserts three things: exactly four "sound _shovel2" lines, no "sound _discovery" yet, and _floorDig still active. It then digs once more and asserts five heavy shovel sounds and that the discovery is now logged. Before the change, a call with four digs cannot be written at all. After it, DigUp(skull, 4) followed by DigUp(skull, 1) should give the same five shovel sounds as a single DigUp(skull), but the discovery should appear only after the fifth.

I keep the assertions to what the full test already relies on: the shovel2 and discovery log lines, and the dig scene staying open until the dialogue is talked through. I do not assert the intermediate sprite stages after four digs. The full test checks their order only after all five digs, so which stage shows after four is not something I can state firmly. I also leave out any check on the night, because the story ends the day only after both items are uncovered and this test stops after one.

One edge case is that the default stays five, so the ten-sound total in the existing test is unchanged. Another is that a count of zero simply runs no digs, which is harmless. The new test goes ahead of the existing digging test so the two setups can be read side by side.

@@ -132,6 +132,25 @@
     }
 
     [Fact]
+    public void DiggingNeedsAllFiveDigsToUncoverTheItem()
+    {
+        SkipOpening();
+        Say("ClickedSleepingBag");
+        Run("Dig2");
+        var skull = Object("_skull").transform.position;
+        // Four digs on target each sound the heavy shovel but leave the item buried and the dig
+        // scene open.
+        DigUp(skull, 4);
+        Assert.Equal(4, Logged.Count(l => l == "sound _shovel2"));
+        Assert.DoesNotContain("sound _discovery", Logged);
+        Assert.True(Object("_floorDig").activeSelf);
+        // The fifth dig completes the count and makes the discovery.
+        DigUp(skull, 1);
+        Assert.Equal(5, Logged.Count(l => l == "sound _shovel2"));
+        Assert.Contains("sound _discovery", Logged);
+    }
+
+    [Fact]
     public void DiggingUncoversTheItemAndCountsIt()
     {
         SkipOpening();
@@ -162,10 +181,11 @@
         Assert.Equal(10, Logged.Count(l => l == "sound _shovel2"));
     }
 
-    void DigUp(Vector3 item)
+    void DigUp(Vector3 item, int digs = 5)
     {
         // The one-second waits keep each dig past the once-per-second limit that RuleTests checks.
-        for (int i = 0; i < 5; i++) Run("wait 1", Mouse(item.x, item.y), "goDig");
+        // Five digs uncover an item; fewer leave it part dug.
+        for (int i = 0; i < digs; i++) Run("wait 1", Mouse(item.x, item.y), "goDig");
     }
 
     [Fact]
